When a restore or error notice goes to two configured addresses, one address failing stops the notice for the addresses after it. The event log then names both as failed, even if the first one was delivered. The opposite also happens: if the mail settings or the parameters row cannot be read, nothing is sent, yet the log says the e-mail was sent successfully.

Each address should get its own attempt whatever happens to the others. The log should report success only when no address failed, and otherwise name just the addresses that missed the notice.

SendMail_Do splits the recipient string on semicolons and sends one message per address, but the try that guards the work surrounds the whole foreach. Any exception raised for one address therefore lands in a catch that is already outside the loop, and the method returns false at once. Whatever addresses come later in the array are never tried. For a notice that a restore went wrong, that is the worst moment to lose the second reader because of a problem with the first.

The result is also too coarse for what SendMail does with it. It is a single bool, and on false SendMail writes "Falha ao enviar e-mail para " followed by the entire recipient string. That text is wrong whenever the addresses had different outcomes, because it accuses an address that may already have its message.

The true side is no better. The method returns true as soon as the loop finishes, and two paths finish it without sending anything. If the mailSettings section group comes back null, the address is skipped with no log entry at all. If the parameters row is missing on the second read, a warning is written and continue moves on. In both cases SendMail then logs "SendMail: e-mail enviado com sucesso!", which is simply false.

Take the recipient string "a@x;b@y;" and suppose the server refuses a@x, so that smtpClient.Send throws. Today the loop is abandoned, b@y gets nothing, the method returns false, and the log says the send failed for "a@x;b@y;". With the new code the catch records "a@x;", the loop goes on, b@y is sent its message, and the log names only "a@x;". If instead b@y is the refused one, a@x is delivered in both versions, but today the log blames both and afterwards it names only "b@y;".

Now take the same string with a null section group. Today both addresses are skipped, the method returns true and success is logged. With the new code each address goes through an else branch that writes a warning and records it, so the failed string ends up as "a@x;b@y;", the method returns false, and SendMail writes its failure entry. That entry then reads exactly as it does today when everything fails, trailing semicolon included, because I build the failed string in the same shape as the recipient string.

The core of the fix is to swap the nesting: the foreach goes outside and the try goes inside it. That keeps the existing per-address code at the same depth, so the message building and the SMTP setup need no reshuffling. Moving the per-address work into a third method would also do it, but it would move a long stretch of working code for no gain in behaviour.

To carry the outcome back I keep the bool and add an out String with the failed addresses. Returning a list of addresses is the obvious alternative, yet SendMail only needs the addresses for its log text, and this code already passes addresses around as semicolon-terminated strings. The bool is then derived from that string being empty, so the two values cannot disagree. SendMail_Do is private, so its signature can grow freely.

I considered having SendMail call SendMail_Do once per address instead. That would isolate failures too, but the splitting lives in SendMail_Do, and a single configured field may itself hold several addresses separated by semicolons. Looping over the split pieces covers that case as well, while looping over the configured fields would not.

A few edges deserve thought. The split always leaves an empty last piece, and the existing IsNullOrEmpty check still skips it, so it never counts as a failure. The continue in the missing-row path now sits inside a try within the loop, which is legal and still moves to the next address. In that path and in the null-section path the address is recorded after the log entry, so if the log write itself throws, the catch records the address once and not twice. A recipient string made only of semicolons still yields true, since there is no address to fail; I leave that as it is.

Because every address is now tried, a server that does not answer costs one timeout per address instead of one in total. With two configured addresses that means up to twice the wait before SendMail returns. I think that is acceptable, since the failure may concern only the first address, and there is no sure way to tell from an exception whether the next attempt is hopeless. It also means several exception entries can appear for one notice, so each of them now includes the address it belongs to; without that, two stack traces in a row would be hard to tell apart.

For callers little changes. The restore code calls SendMail with a database name and either an error text or an empty string, and ignores any outcome because the method returns void. Those calls compile and behave as before. What an operator notices is in the event log: the failure entry lists only the missed addresses, the exception entry carries an address, and a null section group now produces a warning plus a failure entry where success used to appear. Anything that filters the log on the exact start of the exception text probably still matches, since "SendMail_Do:" stays at the front, but that is worth checking.

Tests should pin the outcomes per address: first fails and second succeeds, the reverse, both fail, both succeed. In the first case the second address must receive its message and the failure entry must contain only the first. Two more cases should cover the missing parameters row and the null section group, each asserting that no success entry is written. The configuration and the database context are created inside the method, so these probably have to run as integration tests against a local SMTP listener.

@@ -5,7 +5,9 @@
  * semicolon-joined recipient list from up to two configured addresses. SendMail_Do then splits
  * that list and sends one HTML message per address. For each send it reads the parameters row
  * again, placing its SMTP host, user, decrypted password and port into the mailSettings section
- * before creating the SmtpClient. Neither method lets an exception reach its caller.
+ * before creating the SmtpClient. A failure for one address does not stop the others, and the
+ * addresses that got no message are handed back to SendMail, which names them in the log.
+ * Neither method lets an exception reach its caller.
  */
 namespace FenteDex.Admin.BackupFunctions
 {
@@ -100,7 +102,8 @@
                                 parametros.S001_Usuario_Email,
                                 "CYBEVIA - Backup Restore",
                                 message,
-                                priority))
+                                priority,
+                                out var failedRecipients))
                             {
                                 Events.EvtLog.WriteEntry(
                                     "SendMail: e-mail enviado com sucesso!",
@@ -108,8 +111,10 @@
                             }
                             else
                             {
+                                // Only the addresses that got no message are named. Any other
+                                // address in the recipient list was sent to.
                                 Events.EvtLog.WriteEntry("SendMail: " +
-                                    "Falha ao enviar e-mail para " + recipient +
+                                    "Falha ao enviar e-mail para " + failedRecipients +
                                     ". Verifique as configurações de Firewall ou Roteador.",
                                     System.Diagnostics.EventLogEntryType.Error);
                             }
@@ -125,22 +130,27 @@
             }
         }
 
+        // Returns true when no address failed. failedRecipients receives every address that got no
+        // message, each with a trailing semicolon like the recipient list, or an empty string.
         private bool SendMail_Do(
             String recipient,
             String sender,
             String subject,
             String sendMessage,
-            int priority)
+            int priority,
+            out String failedRecipients)
         {
-            try
+            failedRecipients = "";
+
+            // Addresses are not trimmed, so any spaces around a semicolon stay in the address
+            // handed to MailMessage.
+            var recipientsArray = recipient.Split(';');
+            // Each recipient gets a separate message, so the footer can name only that address.
+            // The try sits inside the loop, so an exception on one recipient is recorded and the
+            // next recipient is still tried.
+            foreach (var item in recipientsArray)
             {
-                // Addresses are not trimmed, so any spaces around a semicolon stay in the address
-                // handed to MailMessage.
-                var recipientsArray = recipient.Split(';');
-                // Each recipient gets a separate message, so the footer can name only that
-                // address. An exception on one recipient leaves the loop, and later recipients get
-                // nothing.
-                foreach (var item in recipientsArray)
+                try
                 {
                     if (!String.IsNullOrEmpty(item))
                     {
@@ -203,8 +213,8 @@
                         var netSection = WebConfigurationManager.OpenWebConfiguration(null)
                            .GetSectionGroup("system.net/mailSettings") as MailSettingsSectionGroup;
 
-                        // When the mailSettings section group cannot be read, this recipient is
-                        // skipped without a log entry, and the method still returns true.
+                        // When the mailSettings section group cannot be read, nothing can be sent,
+                        // and the else branch below counts this recipient as failed.
                         if (netSection != null)
                         {
 
@@ -218,8 +228,9 @@
                                     Events.EvtLog
                                         .WriteEntry("SendMail_Do: parâmetros de e-mail não localizados",
                                         System.Diagnostics.EventLogEntryType.Warning);
-                                    // Skips only this recipient. The loop goes on, and the method
-                                    // still returns true.
+                                    // Nothing was sent to this recipient, so it counts as failed.
+                                    // The loop goes on with the next one.
+                                    failedRecipients += item + ";";
                                     continue;
                                 }
 
@@ -259,20 +270,28 @@
                                 smtpClient.Send(message);
                             }
                         }
+                        else
+                        {
+                            Events.EvtLog.WriteEntry(
+                                "SendMail_Do: seção mailSettings não localizada",
+                                System.Diagnostics.EventLogEntryType.Warning);
+                            failedRecipients += item + ";";
+                        }
                     }
                 }
-
-                // True is returned once the loop finishes, whether or not any address was actually
-                // sent to.
-                return true;
+                catch (Exception ex)
+                {
+                    // The whole exception, including its stack trace, is logged together with the
+                    // address it belongs to, since more than one address can fail.
+                    failedRecipients += item + ";";
+                    Events.EvtLog.WriteEntry("SendMail_Do: " + item + ": " + ex,
+                        System.Diagnostics.EventLogEntryType.Error);
+                }
             }
-            catch (Exception ex)
-            {
-                // The whole exception, including its stack trace, is logged, and false makes
-                // SendMail log a firewall or router hint.
-                Events.EvtLog.WriteEntry("SendMail_Do:" + ex, System.Diagnostics.EventLogEntryType.Error);
-                return false;
-            }
+
+            // One failed address is enough for false, which makes SendMail log the failed
+            // addresses with a firewall or router hint.
+            return String.IsNullOrEmpty(failedRecipients);
         }
     }
 }
